When the FT8 decoder reads RX audio too slowly, the receive queue overflows and the oldest audio is thrown away without any sign. The module cannot tell that it is falling behind. Please expose how much audio is buffered and how much has been dropped.

OnRx decimates each 48 kHz block by four and appends the result to _rx under _gate. It then trims the queue back to MaxQueued by dequeuing from the front. The trim is correct, but it discards samples silently. Read only returns what is left, so the decoder gets a stream with a gap in it and has no way to learn that a gap happened. Anyone looking at the object from outside also cannot see how deep the queue is. Hint does not help, because it only passes through _bus.Diag(), which describes the bus and not this reader's backlog.

I want two read-only figures: the current queue depth and a running count of samples that were dropped on overflow. Both should be read under _gate, the same lock that OnRx and Read already use, so every value returned is consistent. Read releases the lock inside Monitor.Wait, so taking the lock from a property getter cannot block behind a waiting Read for long. I considered putting the numbers into Hint, but that would change a diagnostic string that callers already display. I also rejected making MaxQueued configurable, because a bigger queue hides a slow reader and does not reveal one. The counter lives next to the trim loop and goes up once for each sample dequeued there. That ties it exactly to what overflow throws away and to nothing else. Stop clearing the queue is a deliberate discard and is not counted.

The counter covers the lifetime of the instance. It is a long, so it cannot realistically wrap. The module builds a fresh BusAudioIo each time it sets up audio, so a per-instance count is probably what it wants anyway. A test should fill the queue to 48000 and then deliver one 960-sample block. Today that block produces 240 samples at 12 kHz, the queue briefly holds 48240, 240 are silently removed, and nothing records it. With the new lines, QueuedSamples reads 48000 and DroppedSamples reads 240. A block that arrives while the queue still has room must leave DroppedSamples unchanged.

Nothing else changes. Existing callers only construct the object, call Ensure and call Dispose, and their behaviour stays as it is today.

@@ -25,11 +25,22 @@
     /// </summary>
     private long _lastTee = long.MinValue / 2;
     private const int TeeAliveMs = 1000;
+    /// <summary>12 kHz samples discarded by overflow; guarded by _gate.</summary>
+    private long _dropped;
 
     public BusAudioIo(IAudioBus bus, string owner) { _bus = bus; _owner = owner; }
 
     public int SampleRate => Ft8Protocol.SampleRate;
     public string Hint => _bus.Diag();
+
+    /// <summary>12 kHz samples currently waiting to be read.</summary>
+    public int QueuedSamples { get { lock (_gate) return _rx.Count; } }
+
+    /// <summary>
+    /// 12 kHz samples thrown away because the queue exceeded MaxQueued, counted over the life of
+    /// this instance. A rising value means the reader is falling behind.
+    /// </summary>
+    public long DroppedSamples { get { lock (_gate) return _dropped; } }
 
     /// <summary>
     /// _started is set before Attach so blocks arriving during attach are kept. It stays true when
@@ -65,7 +76,8 @@
             if (_scratch.Length < mono) _scratch = new short[mono];
             int n = Ft8Pcm.Decimate4(pcm48, _scratch.AsSpan(0, mono));
             for (int i = 0; i < n; i++) _rx.Enqueue(_scratch[i]);
-            while (_rx.Count > MaxQueued) _rx.Dequeue();
+            // Count what overflow throws away so a slow reader shows up in DroppedSamples.
+            while (_rx.Count > MaxQueued) { _rx.Dequeue(); _dropped++; }
             Monitor.PulseAll(_gate);
         }
     }
